The state machine fails silently or with bare null-reference exceptions whenever its setup or data is off. This happens when Init is skipped before Start, when a state type has no behaviour, or when an end callback arrives for an unexpected type. It also happens when a skill particle's socket or prefab cannot be found, when the battle parent is unassigned, and when a buff effect's anchor does not resolve. Each of these should leave a clear console message that names the actor, its model, its current state and the offending value, so broken configs can be traced. Behaviour itself should not change.

This class takes its inputs from several places: a model name and status through Init, particle configs through PlaySkillParticle, and buff names plus anchor names through PlayBuffParticle. It trusts all of them. When one is wrong, nothing says which one. A missing socket name in a detached particle config surfaces only as a NullReferenceException on `tf.position` inside a coroutine. An anchor that does not resolve leaves the buff effect parented to nothing at the world origin, with no message at all.

The header comment says Init must run before Unity calls Start, because Start builds the AnimationSystem from mModleName. Start never checks this. If Init is skipped, mActor stays null and the machine builds its behaviours anyway. The failure then shows up much later, in StateEndCallBack or ReceiveCloseRangeAttackEvent, far from its cause. I want Start to log an error when mActor is null and a warning when the model name is empty. I will not block anything there, because today's behaviour has to stay.

Every message needs context. One scene holds many actors, so "socket not found" alone is nearly useless. I will add a small private helper that builds a prefix from the GameObject's name, mModleName and mSMType, and pass Self_GO as the context object so that clicking the message highlights the actor. For an actor object named "Hero(Clone)" with model "hero01" in SM_Skill, the prefix reads "[StateMachine Hero(Clone) model=hero01 state=SM_Skill] ". It lives next to Start because that is the first place that uses it. I considered a verbosity flag that logs every transition. That would add a public field the inspector shows, and it is noise in the common case. The real need is to flag the abnormal paths, so I will log only those.

In ChangeState, the switch has no default. An unmapped type such as SM_Null keeps the old behaviour, yet mSMType still changes and Start runs again on that behaviour. The existing comment describes this, and it stays true. I will add a default case that logs a warning naming the target type, and a check that logs an error when mBehivour is still null after the switch. The null case can only happen on the very first ChangeState from Start, when an unmapped start type is passed through the four-argument Init. mBehivour.Start() would then throw. The log goes before mSMType is reassigned, so the prefix still shows the state the machine is leaving.

StateEndCallBack also lacks a default. A type with no case there is passed on to the actor without any transition. That may well be deliberate for SM_Null-like values, but it is surprising enough to deserve a warning. The actor call after the switch stays exactly where it is. The comment about the actor being told after the transition stays accurate.

The skill particle coroutine has three failure points. If FindChildTransform returns null for pd.socketName, the attached path parents the effect to nothing, and the detached path throws on tf.position. If HelperTools.NewSkillParticle returns null, the next line throws on ppi.go.transform. If mBattleParent is unassigned, the detached path throws on mBattleParent.transform. I know Actor assigns mBattleParent from its own battle parent, and SkillBehivour reads it, so a missing assignment is a realistic mistake. Each point gets a message that names the socket or particle. The exceptions that follow are left alone. Turning them into early exits would change what callers observe, and the task is only to make the cause visible. Take a config with socketName "Bip01 R Hand" and attach false on an actor lacking that bone. Today the only output is a NullReferenceException from the coroutine. With the change, a warning naming the socket and particle comes first, and then the same exception follows.

PlayBuffParticle needs two messages. First, if NewBuffParticle returns null for the buff name, the go.transform lines throw, so an error naming the buff should come before that. Second, tempTF can come out null in two ways: a default-branch name with no matching child, or one of the three fixed names when the actor's mFxTop, mFxMid or mFxFeet was never set. Either way the effect is parented to null, and zeroing its local pose puts it at the world origin. Actor passes buffConfig.StartFixed straight through, so a typo in config data lands here. A warning naming both the anchor and the buff name makes that traceable. That part of the method is written with spaces and no space before call parentheses, so the new lines follow that style. The switch stays tab-indented as it is.

In every case the checks compare against null and only log. The Unity null overload on GameObject and Transform handles destroyed objects correctly. Debug.LogWarning and Debug.LogError come from UnityEngine, which is already imported, so no new using is needed. No public member changes. Init, the Instruct methods, PlaySkillParticle and PlayBuffParticle keep their signatures and results, so Actor, AnimationSystem and the behaviours compile and behave as before.

A test should pin down the following. PlayBuffParticle with an unknown anchor name logs exactly one warning containing that name, and the effect still ends up at the origin. PlaySkillParticle with attach true and a missing socket logs the socket name and still spawns the effect. A machine started without Init logs the error once from Start. A normal run through InstructSkill followed by StateEndCallBack(SM_Skill) logs nothing at all.

@@ -79,8 +79,22 @@
 		Self_TF = transform;
 	}
 
+	/// <summary>
+	/// Identifies this actor in log messages, since many state machines run in the same scene.
+	/// </summary>
+	private string LogPrefix ()
+	{
+		return "[StateMachine " + name + " model=" + mModleName + " state=" + mSMType + "] ";
+	}
+
 	void Start ()
 	{
+		if (mActor == null) {
+			Debug.LogError (LogPrefix () + "Init was not called before Start; actor callbacks will fail", Self_GO);
+		}
+		if (string.IsNullOrEmpty (mModleName)) {
+			Debug.LogWarning (LogPrefix () + "no model name set; the animation system is built without one", Self_GO);
+		}
 		mAnimationSystem = new AnimationSystem (this, animation, mModleName);
 		mStateBehivour = new StateBehivour (this, mAnimationSystem, Self_TF, mStatus);
 		mSkillBehivour = new SkillBehivour (this, mAnimationSystem, Self_TF);
@@ -148,6 +162,12 @@
 		case SM_TYPE.SM_Fantastic:
 			mBehivour = mFantasticBehivour;
 			break;
+		default:
+			Debug.LogWarning (LogPrefix () + "no behaviour for " + targetType + "; keeping the current behaviour", Self_GO);
+			break;
+		}
+		if (mBehivour == null) {
+			Debug.LogError (LogPrefix () + "no behaviour is active after switching to " + targetType, Self_GO);
 		}
 		mSMType = targetType;
 		mBehivour.Start ();
@@ -174,6 +194,9 @@
 		case SM_TYPE.SM_Fantastic:
 			GoToState (SM_TYPE.SM_State);
 			break;
+		default:
+			Debug.LogWarning (LogPrefix () + "end reported for unhandled type " + type + "; no transition made", Self_GO);
+			break;
 		}
 		// The actor is told only after the transition, so for those four types CheckHeroState
 		// already reports SM_State.
@@ -203,12 +226,21 @@
 		// 0.5 and duration 2, the effect is gone 2.5 s after the call.
 		yield return new WaitForSeconds (ppi.pd.time);
 		Transform tf = Self_TF.FindChildTransform (ppi.pd.socketName);
+		if (tf == null) {
+			Debug.LogWarning (LogPrefix () + "socket '" + ppi.pd.socketName + "' not found for skill particle " + ppi.pd.particle, Self_GO);
+		}
 		ppi.go = HelperTools.NewSkillParticle (ppi.pd.particle);
+		if (ppi.go == null) {
+			Debug.LogError (LogPrefix () + "skill particle " + ppi.pd.particle + " could not be created", Self_GO);
+		}
 		if (ppi.pd.attach) {
 			ppi.go.transform.parent = tf;
 			ppi.go.transform.localPosition = ppi.pd.offset;
 			ppi.go.transform.localEulerAngles = Vector3.zero;
 		} else {
+			if (mBattleParent == null) {
+				Debug.LogError (LogPrefix () + "mBattleParent is not assigned for unattached skill particle " + ppi.pd.particle, Self_GO);
+			}
 			// The offset is rotated by the actor's facing. With an offset of (0,0,1) and the actor
 			// yawed 90°, the effect appears 1 unit along +X from the socket.
 			ppi.go.transform.position = tf.position + Self_TF.rotation * ppi.pd.offset;
@@ -226,6 +258,9 @@
 	public void PlayBuffParticle (string buffname, string fixedname)
 	{
         GameObject go = HelperTools.NewBuffParticle(buffname);
+        if (go == null) {
+            Debug.LogError(LogPrefix() + "buff particle '" + buffname + "' could not be created", Self_GO);
+        }
         PlayBuffParticleInfo bp = new PlayBuffParticleInfo(go);
 
         Transform tempTF=null;
@@ -248,6 +283,9 @@
 				tempTF = Self_TF.FindChildTransform (fixedname);
 				break;
 		}
+        if (tempTF == null) {
+            Debug.LogWarning(LogPrefix() + "anchor '" + fixedname + "' not found for buff particle '" + buffname + "'; it stays unparented", Self_GO);
+        }
         // Zeroing the local pose after parenting puts the effect exactly on the anchor.
         go.transform.parent = tempTF;
         go.transform.localEulerAngles = Vector3.zero;
